Every request to the compensation record view page, postbacks included, sets up its localized resources from scratch, and does so twice. The first set is thrown away before anything reads it, and nothing loaded for one request helps the next, even though the site serves the same few languages over and over. Please make the page load a language's resources once for the life of the application and reuse them on later requests. Captions, page direction and stylesheets must stay exactly as they are for each language, including when users with different languages load the page at the same time.

Page_Load reads Session_ActiveLanguage, builds a ResourceManager from it over the App_GlobalResources assembly, stores it in rm, takes the culture, and then calls loadcss. The first things loadcss does are read the same session key, build another ResourceManager with the same arguments, and assign it to the same field. The manager from Page_Load is therefore replaced before any caption is looked up, so that construction and its Assembly.Load call are pure waste on every request.

The second manager costs more than its constructor suggests. A ResourceManager reads its resource sets lazily and keeps them in the instance. Since rm is an instance field on a page object that lives for one request, whatever the manager has read is dropped with the page, and the next request in the same language has to open and read the resources again. Dropping only the duplicate would remove the smaller cost and leave this one, so I want both gone.

The fix is a static table with one manager per language name, filled the first time a language is asked for. Page_Load stops resolving the language at all, and loadcss, which already assigns rm, takes the manager from the table. I keep that job in loadcss rather than in Page_Load because loadcss is documented as callable on its own; if it relied on Page_Load having set rm, that would stop being true. Page_Load already calls it ahead of the captions, and the comment there should now say that the order matters for rm as well as for the stylesheets.

A single static manager would be simpler but wrong, because the language is a session value and two users can have different ones at the same moment. Keeping the manager in Session would separate the languages, but it would hold one copy per user and would put an object of a framework type into session state, which may be a problem if sessions are stored out of process. A table keyed by the base name matches what the constructor already takes.

Take a session holding Resources.Resource_AR. Today the first request constructs two managers for that name, and so does every request after it, including each postback. With the table, the first request constructs one and stores it, and the second request constructs none and gets the same instance with its resource sets already loaded. If another session holds a different base name, that name gets its own entry and the Arabic one is untouched.

Concurrency needs care, because requests run on several threads and Dictionary is not safe to read while another thread writes. I take a lock around both the lookup and the insertion. It is held only for a dictionary probe in the usual case, and for one construction when a language is new. The lookups on the shared manager itself happen outside the lock, which is fine because ResourceManager is safe for concurrent GetString calls. The culture is still taken from the current thread on each request and never stored in the table, so one shared manager can serve different cultures.

The failure cases keep their shape. A missing session value becomes an empty string through Convert.ToString, which is a valid dictionary key, and the constructor accepts it as it does now; any error still comes from the string lookup, on each request. If Assembly.Load throws, nothing has been added, so the next request tries again. Stale text is not a concern either, since changing global resources restarts the ASP.NET application and the static table goes with it.

A test should pin down that two requests in one language end up with the same manager, that two languages get different ones, and that alternating between them still gives each its own captions and direction. Running several first requests in parallel would cover the locking. The file header and the comment on rm both describe managers being made per request, so they have to be reworded too.

@@ -1,6 +1,6 @@
 /*
  * Shows one compensation record read-only, looked up by the CoffId query-string value. Every
- * request rebuilds the resource manager from the session language, picks left-to-right or
+ * request takes the shared resource manager for the session language, picks left-to-right or
  * right-to-left stylesheets and writes localized captions. Only the first request checks view
  * rights, fetches the record and copies its first row into labels. Cancel returns to the manual
  * compensation entry page.
@@ -38,10 +38,18 @@
     DataSet ds_Checkuser = new DataSet();
 
     /// <summary>
-    /// Created from the session language name in both loadcss and Page_Load, so LoadStrings always
-    /// reads from the active language's resources.
+    /// Set by loadcss on every request to the shared manager for the session language, so
+    /// LoadStrings always reads from the active language's resources.
     /// </summary>
     private System.Resources.ResourceManager rm;
+
+    /// <summary>
+    /// One resource manager per language name, kept for the life of the application so that later
+    /// requests reuse the resource sets it has already read. Lock it for every access.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, System.Resources.ResourceManager> dicResourceManagers =
+        new System.Collections.Generic.Dictionary<string, System.Resources.ResourceManager>();
+
     private System.Globalization.CultureInfo ci;
     DateTime gdtmBackDate;
 
@@ -59,13 +67,9 @@
         ShiftSettingsEventData objLeave = new ShiftSettingsEventData();
         DataSet ds = new DataSet();
 
-        // The session value is used as the resource base name inside the App_GlobalResources
-        // assembly, for example Resources.Resource_AR.
-        string sPath = Convert.ToString(Session["Session_ActiveLanguage"]);
-        rm = new System.Resources.ResourceManager(sPath, System.Reflection.Assembly.Load("App_GlobalResources"));
         ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-        // Must run before the captions are loaded, since it sets the page direction and stylesheet
-        // links for the same language.
+        // Must run before the captions are loaded, since it sets rm for the session language as
+        // well as the page direction and stylesheet links.
         loadcss();
         if (Request.QueryString["CoffId"] != null)
         {
@@ -176,14 +180,37 @@
     }
 
     /// <summary>
-    /// Resolves the language independently of Page_Load, reading the same session key, so it can be
-    /// called on its own.
+    /// Returns the shared resource manager for a language, creating it the first time that
+    /// language is asked for.
+    /// </summary>
+    /// <param name="sPath"></param>
+    /// <returns></returns>
+    private static System.Resources.ResourceManager GetLanguageResources(string sPath)
+    {
+        System.Resources.ResourceManager objManager;
+        // Requests run on several threads, so the lookup and the insertion share one lock.
+        lock (dicResourceManagers)
+        {
+            if (!dicResourceManagers.TryGetValue(sPath, out objManager))
+            {
+                // The session value is used as the resource base name inside the
+                // App_GlobalResources assembly, for example Resources.Resource_AR.
+                objManager = new System.Resources.ResourceManager(sPath, System.Reflection.Assembly.Load("App_GlobalResources"));
+                dicResourceManagers.Add(sPath, objManager);
+            }
+        }
+        return objManager;
+    }
+
+    /// <summary>
+    /// Resolves the language from the session key and sets rm itself, so it can be called on its
+    /// own.
     /// </summary>
     private void loadcss()
     {
         string sPath = Convert.ToString(Session["Session_ActiveLanguage"]);
 
-        rm = new System.Resources.ResourceManager(sPath, System.Reflection.Assembly.Load("App_GlobalResources"));
+        rm = GetLanguageResources(sPath);
 
         System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
         // The resource string Direction supplies the dir attribute of the page's root element,
